ExchangeRateList can only render XML whose declaration says utf-16. That is right while the text stays a string, but a caller that stores or sends it as UTF-8 ends up with a document whose declaration contradicts its bytes, and many parsers refuse such input. The only way round it today is to omit the declaration or patch the text afterwards. Let callers say, per call, which encoding the declaration should name, alongside the existing indent, declaration and namespace options. Calls that do not ask for this must keep producing exactly the output they get today.

ToXMLString serialises into a plain StringWriter, and XmlWriter takes the encoding name for the declaration from the text writer it is given. A StringWriter always reports UTF-16, so the declaration always reads utf-16. The settings object does carry an Encoding value, but the comment above it already says that a TextWriter target ignores it. Changing that value would therefore look like a fix and do nothing.

The name only becomes wrong once the text leaves the process. If a caller takes the string and writes it out with UTF-8, the first line still claims utf-16 while the bytes are something else. A parser reading those bytes is entitled to reject them. Passing omitXmlDeclaration as true avoids the contradiction, but it also gives up the declaration, which a receiver may want.

The encoding has to come from the writer, so I derive a small private class from StringWriter that overrides the Encoding property and returns whatever it was constructed with. It converts nothing: the result is still an ordinary string, and only the name in the declaration follows the caller's choice. Replacing the word utf-16 in the finished text would be shorter, but it would depend on the exact form of the declaration and could touch content. Writing to a stream would make the Encoding setting effective, but it would return bytes, and this method's job is to return a string.

For the public surface I add an overload whose first parameter is the required Encoding, followed by the same three optional flags. I do not append a fourth optional parameter to the present method, because its signature probably satisfies an interface, and an extra parameter would stop it from matching. The existing signature stays and delegates with new UnicodeEncoding(false, false), the value that sits in the settings today. Since the new first parameter is not a bool and has no default, a call with no arguments or with bool flags still binds to the method it binds to now. Code that holds only the interface would not see the new choice, which I accept here.

Take a call to ToXMLString() with no arguments. Under the present lines the result starts with <?xml version="1.0" encoding="utf-16"?>, and under the new lines it starts the same way, because UnicodeEncoding(false, false) also has the web name utf-16. With ToXMLString(Encoding.UTF8) there is nothing to compare against today, as no such call compiles. Under the new lines the text starts with <?xml version="1.0" encoding="utf-8"?>, and the elements after it are the same as in the first case.

Some combinations need a word. If omitXmlDeclaration is true there is no declaration to carry a name, so the encoding has no visible effect. A null encoding leaves nothing to declare, so the new overload throws ArgumentNullException instead of leaving the outcome to XmlWriter. With a narrow encoding such as Latin-1, characters outside its range are not turned into character references, because the target is still text. They could be lost when the caller encodes the string, so the summary on the overload says that the text is not converted and that the caller must encode it to match.

The Encoding entry in the settings loses its last reason to exist, so I take it out and reword the comment to say where the name really comes from. Leaving it would put two encodings side by side in one method, one of them without effect. The indent and declaration flags keep feeding the settings as before.

A test should pin the default call to a utf-16 declaration and the UTF-8 call to a utf-8 one, and check that the two results are otherwise equal. A second case should encode the UTF-8 result to bytes, read it back with XmlSerializer from a stream and confirm that it loads. A third should pass omitXmlDeclaration as true with both encodings and expect identical text.

@@ -39,8 +39,25 @@
             list = new List<ExchangeRate>();
         }
 
+        /// <summary>
+        /// Renders the list with a declaration that names UTF-16, the encoding of a string in memory.
+        /// </summary>
         public string ToXMLString(bool indent = false, bool omitXmlDeclaration = false, bool includeDefaultNamespaces = false)
         {
+            return ToXMLString(new UnicodeEncoding(false, false), indent, omitXmlDeclaration, includeDefaultNamespaces);
+        }
+
+        /// <summary>
+        /// Renders the list with a declaration that names the given encoding. The text itself is not
+        /// converted; the caller has to store or send it in that same encoding, and characters the
+        /// encoding lacks are not escaped.
+        /// </summary>
+        public string ToXMLString(Encoding declaredEncoding, bool indent = false, bool omitXmlDeclaration = false, bool includeDefaultNamespaces = false)
+        {
+            if (declaredEncoding == null)
+            {
+                throw new ArgumentNullException("declaredEncoding");
+            }
             var ser = new XmlSerializer(GetType());
             var ns = new XmlSerializerNamespaces();
             if (!includeDefaultNamespaces)
@@ -49,15 +66,14 @@
                 // the xsi and xsd declarations on the root.
                 ns.Add("", "");
             }
-            // A TextWriter target ignores this Encoding setting; the declaration names the
-            // StringWriter's own UTF-16 encoding.
+            // A TextWriter target ignores the Encoding setting, so none is given here; the
+            // declaration names the encoding that the text writer below reports.
             var settings = new XmlWriterSettings
             {
-                Encoding = new UnicodeEncoding(false, false),
                 Indent = indent,
                 OmitXmlDeclaration = omitXmlDeclaration
             };
-            using (var textWriter = new StringWriter())
+            using (var textWriter = new DeclaredEncodingStringWriter(declaredEncoding))
             {
                 using (var xmlWriter = XmlWriter.Create(textWriter, settings))
                 {
@@ -69,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports a chosen encoding, which XmlWriter then names in the XML declaration. The
+        /// collected text stays an ordinary string.
+        /// </summary>
+        private sealed class DeclaredEncodingStringWriter : StringWriter
+        {
+            private readonly Encoding declaredEncoding;
+
+            public DeclaredEncodingStringWriter(Encoding declaredEncoding)
+            {
+                this.declaredEncoding = declaredEncoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return declaredEncoding; }
+            }
+        }
     }
 }
 
